The resurfacer has two driving modes, self-driving toward waypoints and stick control for gamepad one. Each mode carries its own copy of the rules that turn a heading into a facing: direction, sprite flip and box rotation. Each also has its own copy of the engine pitch and restart logic. Any change to the angle bands, the rotation or the pitch curve has to be made twice, and the two copies can quietly drift apart. Both modes should share one implementation of facing and engine sound. Driving, facing and sound must stay exactly as they are today.

Steering is written out twice. In the self-driving branch of Update, once a waypoint is more than 100 pixels away, the code normalizes toWayPoint into norm and applies a fixed force. It then converts norm to degrees with VectorToAngle and MathHelper.ToDegrees and runs a nested if chain. From -135 to -45 the resurfacer faces up with body.Rotation set to π/2. From 45 to 135 it faces down with the same rotation. Strictly between -45 and 45 it faces right, with SpriteEffects.None and rotation 0. Anything else faces left, with SpriteEffects.FlipHorizontally and rotation 0. handlePlayerInput repeats the same chain, character for character apart from indentation, on the stick vector.

The engine sound is duplicated the same way. Both branches of Update clamp -1 + (speed / 8.3) * 1.2 into -1..1, assign it to engineSound.Pitch, and call Play when the instance has stopped. The only difference between the two copies is that the self-driving one carries the comment explaining the curve. The player branch then adjusts frameTime and calls handlePlayerInput, and that order has to survive.

The copies are not a matter of style. The facing rules decide the body's rotation, and the rotation decides how the 6 by 3 box meets skaters. The pitch curve is a tuning value. A maintainer who retunes the bands, or makes vertical travel flip the sprite, will find one copy and miss the other. From then on the riot resurfacer steered by stick would behave differently from the one driving itself, with nothing pointing to why.

I take the facing logic out into one method that accepts a heading in screen space and applies the bands, flip and rotation. I call it steerFacing, after the camelCase of handlePlayerInput and generateNewWayPoint. The self-driving branch calls it with norm, right after the force, where the chain stands today. handlePlayerInput calls it with its vector right after its force. The order of force and facing stays the same in both places.

The engine logic becomes updateEngineSound, which sets the pitch and restarts a stopped instance. Both branches of Update call it where their copies stand now. In the player branch it still runs before the frameTime line and before handlePlayerInput. The explanatory comment about the curve moves into the method's summary, so it now covers both callers instead of one.

I keep both methods public, like the rest of the class. That keeps the style, and it lets a test call them directly instead of steering the body around the rink.

I considered a smaller change: moving only the angle-to-direction mapping into a helper that returns a Direction, and leaving the flip and rotation at each call site. That would still leave two places that pair a direction with its rotation and effects, and that pairing is the part most likely to be changed. A helper that returns the angle would help even less. The duplicated part is the whole reaction to a heading, so the method takes over the whole reaction.

Passing the raw heading instead of a degree value also removes a difference between the callers. The self-driving side passes a unit vector, while the stick side passes a vector of any length from 0.1 up to full deflection. Atan2 depends only on the direction of its vector, not its length, so the angle and the chosen facing do not change.

One edge case is a zero heading. Atan2(0, 0) is 0, and the present chain would read that as facing right. Neither caller can pass zero today. The waypoint path checks toWayPoint != Vector2.Zero before it normalizes, and the stick path requires a length of at least 0.1. Still, a public method should not snap the vehicle to the right when asked to face nowhere. I let a zero heading return early and keep the current facing. That changes nothing for existing callers.

Boundaries read exactly as before because the comparisons are copied unchanged. A heading of (1, 1) gives 45 degrees, which meets angle >= 45 && angle <= 135, so it faces down with rotation π/2, both now and afterwards. A heading that gives exactly -45 lands in the up band. Up and down still leave effects untouched, so the sprite keeps whatever flip the last horizontal facing set. I keep that on purpose rather than slip in a behaviour change.

Two worked examples. With the stick pushed fully left, ThumbSticks.Left is (-1, 0) and the vector is (-1, 0). The force is ConvertUnits.ToSimUnits of (-10000, 0). Atan2(0, -1) is 180 degrees, which falls outside every band, so the resurfacer faces left, flipped, with rotation 0. That holds before and after, which is why the riot test that expects the X position to drop by more than 50 pixels should pass unchanged. For a waypoint straight above the body, norm is (0, -1), the angle is -90 degrees, and the result is up with rotation π/2, the same as now.

For the sound, a body at rest gives pitch -1 and a speed of 8.3 simulation units per second gives 0.2, in both modes, as before. Restarting on SoundState.Stopped is unchanged as well. The constructor comment says that Update calls Play again, which is now only indirectly true. I reword it to name updateEngineSound, run from Update once the engine has started, since before that point the sound is never touched. The summary of handlePlayerInput says its facing rules "match the waypoint steering". That becomes a statement that it uses the shared method, which is now true by construction and not by copying.

Nothing outside the class changes. Update, handlePlayerInput, the public fields and both constructors keep their signatures. Creating a resurfacer, setting its direction, marking it playerControlled and starting its engine all work as they do now.

A test should pin the facing contract directly. steerFacing with (0, -1) should give up and π/2, (-1, 0) should give left with FlipHorizontally, (1, 1) should give down, and (1, 0) should give right with SpriteEffects.None. A zero heading should leave direction, effects and rotation as they were. A second check should confirm that updateEngineSound on a stationary body sets the pitch to -1. The existing stick-driving test stays as it is, as the guard that player control still moves the body.

@@ -158,8 +158,9 @@
                     headlightOffsetX = 100;
                 }
 
-            // Not looped: Update calls Play again whenever the instance has stopped. Volume
-            // follows the menu's effects volume, and pitch starts at -1, the lowest value.
+            // Not looped: updateEngineSound, run from Update once the engine has started, calls
+            // Play again whenever the instance has stopped. Volume follows the menu's effects
+            // volume, and pitch starts at -1, the lowest value.
             engineSound = Game1.engine.CreateInstance();
             engineSound.IsLooped = false;
             engineSound.Volume = .1f * MenuManager.sfxVolume;
@@ -359,39 +360,8 @@
                                 // simulation units, whatever the distance to the target.
                                 body.ApplyForce(ConvertUnits.ToSimUnits(norm) * 5000);
 
-                                // Atan2 in screen space, where Y points down, so negative angles
-                                // mean upward movement. For example, norm (0,-1) gives -90° and
-                                // selects up. The ranges -135..-45 and 45..135 pick up and down;
-                                // strictly between -45 and 45 picks right; anything beyond ±135
-                                // picks left. For vertical directions the box is turned by π/2 to
-                                // match the sprite.
-                                float angle = VectorToAngle(norm);
-                                angle = MathHelper.ToDegrees(angle);
-
-                                if (angle <= -45 && angle >= -135)
-                                {
-                                    direction = Direction.up;
-                                    body.Rotation = (float)Math.PI / 2;
-                                }
-                                else
-                                    if (angle >= 45 && angle <= 135)
-                                    {
-                                        direction = Direction.down;
-                                        body.Rotation = (float)Math.PI / 2;
-                                    }
-                                    else
-                                        if (angle < 45 && angle > -45)
-                                        {
-                                            effects = SpriteEffects.None;
-                                            direction = Direction.right;
-                                            body.Rotation = 0;
-                                        }
-                                        else
-                                        {
-                                            effects = SpriteEffects.FlipHorizontally;
-                                            direction = Direction.left;
-                                            body.Rotation = 0;
-                                        }
+                                // Facing follows the heading by the rules shared with stick control.
+                                steerFacing(norm);
                             }
 
                     }
@@ -402,23 +372,11 @@
                         generateNewWayPoint();
                     }
 
-                    // Maps speed in simulation units per second to pitch: 0 gives -1, 8.3 gives
-                    // 0.2, and about 13.8 or more gives the clamped maximum of 1.
-                    engineSound.Pitch = MathHelper.Clamp(-1 + (body.LinearVelocity.Length() / 8.3f) * 1.2f, -1, 1);
-
-                    if (engineSound.State == SoundState.Stopped)
-                    {
-                        engineSound.Play();
-                    }
+                    updateEngineSound();
                 }
                 else
                 {
-                    engineSound.Pitch = MathHelper.Clamp(-1 + (body.LinearVelocity.Length() / 8.3f) * 1.2f, -1, 1);
-
-                    if (engineSound.State == SoundState.Stopped)
-                    {
-                        engineSound.Play();
-                    }
+                    updateEngineSound();
 
                     // Animation speeds up with speed: at rest frameTime is 0.15, and at about 7.5
                     // sim units/s it reaches the 0.05 floor.
@@ -438,6 +396,21 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Shared by both driving modes. Maps speed in simulation units per second to pitch: 0
+        /// gives -1, 8.3 gives 0.2, and about 13.8 or more gives the clamped maximum of 1. The
+        /// sound is not looped, so it is restarted here whenever it has stopped.
+        /// </summary>
+        public void updateEngineSound()
+        {
+            engineSound.Pitch = MathHelper.Clamp(-1 + (body.LinearVelocity.Length() / 8.3f) * 1.2f, -1, 1);
+
+            if (engineSound.State == SoundState.Stopped)
+            {
+                engineSound.Play();
+            }
         }
 
         public void DrawTop(SpriteBatch spriteBatch)
@@ -506,8 +479,8 @@
         /// <summary>
         /// Reads gamepad one with a circular dead zone. Stick Y is negated because stick-up is
         /// positive but screen Y grows downward. The force grows with stick deflection, so full
-        /// deflection gives 10000, twice the self-driving force; the facing rules match the
-        /// waypoint steering.
+        /// deflection gives 10000, twice the self-driving force; the facing comes from
+        /// steerFacing, the same rules the waypoint steering uses.
         /// </summary>
         public void handlePlayerInput()
         {
@@ -519,34 +492,50 @@
                 Vector2 vector = new Vector2(padState.ThumbSticks.Left.X, -padState.ThumbSticks.Left.Y);
                 body.ApplyForce(ConvertUnits.ToSimUnits(vector * 10000));
 
-                float angle = VectorToAngle(vector);
-                angle = MathHelper.ToDegrees(angle);
-
-                if (angle <= -45 && angle >= -135)
-                {
-                    direction = Direction.up;
+                steerFacing(vector);
+            }
+        }
+
+        /// <summary>
+        /// Turns the vehicle to face a heading in screen space, where Y points down, so negative
+        /// angles mean upward movement. For example, (0,-1) gives -90° and selects up. The ranges
+        /// -135..-45 and 45..135 pick up and down; strictly between -45 and 45 picks right;
+        /// anything beyond ±135 picks left, drawn flipped. For vertical directions the box is
+        /// turned by π/2 to match the sprite. Only the direction of heading matters, not its
+        /// length; a zero heading leaves the current facing as it is.
+        /// </summary>
+        public void steerFacing(Vector2 heading)
+        {
+            if (heading == Vector2.Zero)
+                return;
+
+            float angle = VectorToAngle(heading);
+            angle = MathHelper.ToDegrees(angle);
+
+            if (angle <= -45 && angle >= -135)
+            {
+                direction = Direction.up;
+                body.Rotation = (float)Math.PI / 2;
+            }
+            else
+                if (angle >= 45 && angle <= 135)
+                {
+                    direction = Direction.down;
                     body.Rotation = (float)Math.PI / 2;
                 }
                 else
-                    if (angle >= 45 && angle <= 135)
+                    if (angle < 45 && angle > -45)
                     {
-                        direction = Direction.down;
-                        body.Rotation = (float)Math.PI / 2;
+                        effects = SpriteEffects.None;
+                        direction = Direction.right;
+                        body.Rotation = 0;
                     }
                     else
-                        if (angle < 45 && angle > -45)
-                        {
-                            effects = SpriteEffects.None;
-                            direction = Direction.right;
-                            body.Rotation = 0;
-                        }
-                        else
-                        {
-                            effects = SpriteEffects.FlipHorizontally;
-                            direction = Direction.left;
-                            body.Rotation = 0;
-                        }
-            }
+                    {
+                        effects = SpriteEffects.FlipHorizontally;
+                        direction = Direction.left;
+                        body.Rotation = 0;
+                    }
         }
 
         /// <summary>
